Text alignment can end up undefined in both directions. Reading it when E3 reports a value outside left, center and right gives a StringAlignment that does not exist, such as -1. Setting an out-of-range enum value sends an unknown number to E3. Both should only ever produce defined alignments.

`SetAlignment` casts the enum to int and adds 1. `GetAlignment` takes whatever E3 returns, subtracts 1 and casts it back. The doc comment on the getter already admits the weakness: an E3 value of 0 comes out as -1, which is not one of Near, Center or Far. A caller that switches over the result has no case that matches, and a value like that spreads silently through any code that copies alignment from one text to another. The setter is open the other way round, because C# lets any int be cast to an enum. `(StringAlignment)5` is sent to E3 as 6, a value E3 has no meaning for.

For the getter I map anything outside 1 to 3 to `StringAlignment.Near`. A 0 most likely means the call failed, for example because no valid text is set. Near is the first alignment, left, which is the natural default for text. Throwing from a getter would be stricter, but it would break code that only reads properties while iterating over texts, and the interface signature cannot become nullable without touching other files. For the setter I throw `ArgumentOutOfRangeException` with the bad value. An invalid argument is the caller's mistake, and failing early is better than writing something unknown into the project. That needs `using System;`.

The range test is written as explicit comparisons against Near and Far, and against 1 and 3 on the E3 side. This keeps the +1 and -1 mapping and its bounds side by side in the code. Both doc comments change to describe the new behaviour.

Examples under the current code: an E3 value of 0 gives (StringAlignment)(-1), and `SetAlignment((StringAlignment)5)` calls E3 with 6. Under the new code, 0 gives Near, and the call with 5 throws before anything reaches E3. Valid values keep their mapping: E3 value 3 still gives Far, and setting Center still sends 2. A test should cover the values 0, 1, 3 and 4 in the getter, all three valid values in the setter, and one negative and one too-large enum value being rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using E3series.Simplify.Entities.Base;
 using E3series.Simplify.Entities.Interfaces;
@@ -65,15 +66,28 @@
         public void SetHyperlinkAddressByGID(string gid) => ComObject.SetHyperlinkAddressByGID(gid);
 
         /// <summary>
-        /// E3 numbers the alignments from 1 (left, center, right)
+        /// E3 numbers the alignments from 1 (left, center, right). Values outside
+        /// StringAlignment are rejected instead of being sent on to E3.
         /// </summary>
-        public void SetAlignment(StringAlignment horisontalAlignment) => ComObject.SetAlignment((int)horisontalAlignment + 1);
+        public void SetAlignment(StringAlignment horisontalAlignment)
+        {
+            if (horisontalAlignment < StringAlignment.Near || horisontalAlignment > StringAlignment.Far)
+                throw new ArgumentOutOfRangeException(nameof(horisontalAlignment), horisontalAlignment, "Only Near, Center and Far can be set as text alignment.");
+            ComObject.SetAlignment((int)horisontalAlignment + 1);
+        }
 
         /// <summary>
         /// This undoes the +1 in SetAlignment. For example, E3 value 3 gives 2, which is
-        /// StringAlignment.Far. An E3 value of 0 would give -1, an undefined alignment.
+        /// StringAlignment.Far. An E3 value outside 1 to 3, such as 0, gives
+        /// StringAlignment.Near instead of an undefined alignment.
         /// </summary>
-        public StringAlignment GetAlignment() => (StringAlignment)(ComObject.GetAlignment() - 1);
+        public StringAlignment GetAlignment()
+        {
+            var alignment = ComObject.GetAlignment();
+            if (alignment < 1 || alignment > 3)
+                return StringAlignment.Near;
+            return (StringAlignment)(alignment - 1);
+        }
 
         /// <summary>
         /// The FontStyle flags are passed as their raw integer value. For example, Bold | Italic is
